The test helpers can only dismiss dialogs: every modal window that opens during a test is closed, so the program always sees a cancel. Paths where the user confirms a message box or fills in a dialog and presses OK cannot be tested at all. Tests need to answer dialogs in order with a chosen result, optionally filling in a dialog's fields first. Closing everything must keep working as it does today. A missing control should name itself instead of failing with an index error. A failing dialog step should show up in the collected messages.

Today the only dialog helper is CloseDialogs. It starts a forms timer with a 100 ms interval. On every tick it copies Application.OpenForms into an array, skips every form that is not Modal, and records one string per modal form. That string is the private msgbox_text field when the form type has one, which is the message of a message box, and the form's Text otherwise. Then it calls form.Close(). The timer keeps ticking inside the nested loop that ShowDialog runs, which is why this works even though the test thread is blocked in the program's code.

The weakness is that Close is the only answer a test can give. Any code in the program that asks "are you sure?" and acts only on Yes is unreachable from a test. The same goes for any dialog whose OK path stores something. The collected messages can prove a dialog appeared, but they can never drive the program past it. For a UI test harness that is a real gap, not cosmetic.

What I want is a way to hand the dialogs, in the order they appear, to answers the test chooses up front. The simplest form is a list of DialogResult values. For dialogs that need input, the general form is a list of steps that receive the dialog, may set its controls through Find, and return the result to close it with. The general one is the core. The DialogResult overload is a thin adapter that turns each value into a step returning that value, and CloseDialogs becomes the same machinery with no steps at all.

I considered an alternative: keep CloseDialogs and find the dialog's buttons by their text, then click them. That would run the button handlers, which is attractive. But button captions depend on the runtime's message box implementation and on localisation. Clicking a button that opens a further dialog would also re-enter the timer while the outer dialog is still open. Setting form.DialogResult on a modal form is the documented way to end ShowDialog with that result, and it works the same for message boxes and for the program's own dialogs. A step that needs the OK handler's side effects can still reach controls through Find before returning. So steps return a result, and the harness closes the dialog with it.

Each dialog is handled like this. The message is recorded first, exactly as today. If a step is pending, it is dequeued and run. If it returns DialogResult.None, or there was no step left, the dialog is closed with form.Close(), which is exactly what the current code does to every dialog. Otherwise form.DialogResult is set to the returned value. So a test that passes no answers, and every existing caller of CloseDialogs, gets the same messages and the same closing behaviour as now.

A step can throw, most likely because the dialog is not the one the test expected and Find does not locate a control. An exception escaping a timer tick inside a modal loop is bad. It goes to the thread exception handling of the message loop, which may itself show a modal error window, and the test then fails far from the cause or hangs. So the step runs inside a try. On failure the harness adds "the step failed: " followed by the exception message to the same messages list, and closes the dialog. Tests usually compare the messages they collected, so the failure shows up in that comparison with its own text, and the program is not left blocked.

That makes Find's error matter. Today it indexes [0] into the result of Controls.Find, so a missing name gives an IndexOutOfRangeException whose message says nothing about which control was wanted. I change it to check the length and throw an ArgumentException naming the control and the parent's Name. Callers that find their control get exactly what they get today. Only the exception type and text for a missing control change, and the task calls that out.

The per-tick code that CloseDialogs had inline is now needed by the general handler. I pull two private helpers out of it. One copies OpenForms into an array and keeps the modal forms in a list, so closing a form while walking does not disturb the collection. The other reads msgbox_text or falls back to the title. Their logic is the same as the lines they come from, including the reflection lookup with NonPublic and Instance binding flags. I place them at the end of the class so the public helpers stay together.

Tests also need to wait for a dialog that the program shows in response to something asynchronous. They could write PumpUntil with a lambda on messages.Count themselves. A small WaitForDialogs next to PumpUntil states the intent and passes the timeout through, so I add it. Its timeout message is PumpUntil's own, so nothing new there.

Here is an example. Say a test starts the handler with AnswerDialogs(messages, DialogResult.Yes) and the program then shows a message box whose msgbox_text is "Delete 3 rows?". With the present lines, the closest a test can do is CloseDialogs(messages). messages becomes { "Delete 3 rows?" }, the box is closed with Close, and the program probably sees Cancel, so the delete never happens. With the new lines, messages is the same, and the form's DialogResult is set to Yes. ShowDialog returns Yes, and the program probably goes on to delete.

A second example uses a step that calls Find<TextBox>(dialog, "server") on a dialog that has no such box. Today, if a test could call that at all, it would get "Index was outside the bounds of the array." Under the new lines, Find throws an ArgumentException that starts "no control named server in " followed by the dialog's Name. The handler catches it, so messages holds the dialog's text followed by "the step failed: " and that message, and the dialog is closed.

Some edge cases need care. More dialogs than steps: the extra ones are closed as before, so a test that under-answers still finishes and its message list shows the surplus. Fewer dialogs than steps: the leftover steps are simply never run, and the test can detect that by the count of messages, which is why WaitForDialogs takes a count. Setting DialogResult and calling Close both end the modal loop only after the tick returns. This is the same timing the current code relies on, so I add no tracking of already-handled forms. A step that itself opens another modal dialog would re-enter the tick, and I do not claim support for that.

The class summary gains a sentence saying that the program's dialogs can be closed or answered from the test. CloseDialogs keeps its doc comment, which stays true, and its signature, returning the same timer type that the caller stops. The two new public methods that return a timer document that it must be stopped, so usage stays consistent.

The tests built on this should pin down a few things. Answering Yes makes a confirmation path take effect. Answering No, or closing, leaves the data untouched. A step can fill a dialog's field and have the program pick it up. A step that fails shows its error in the collected messages rather than hanging the run. An existing test using CloseDialogs should keep passing unchanged, which is the check that the default path really is the old one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs test bodies on a UI thread and pumps its messages. The test command points HOME at a
-    /// temp folder, so the settings and the registry written here are not the user's.
+    /// temp folder, so the settings and the registry written here are not the user's. Dialogs the
+    /// program opens can be closed or answered from the test.
     /// </summary>
     static class Ui
     {
@@ -45,24 +46,66 @@
         }
 
         /// <summary>
+        /// Pumps until the dialog handlers have seen at least the given number of dialogs.
+        /// </summary>
+        public static void WaitForDialogs(List<string> messages, int count, int seconds = 20)
+        {
+            PumpUntil(() => messages.Count >= count, seconds);
+        }
+
+        /// <summary>
         /// Closes every modal dialog that opens on this thread from now on, and collects their
         /// messages. Stop the returned timer when done.
         /// </summary>
         public static System.Windows.Forms.Timer CloseDialogs(List<string> messages)
         {
+            return HandleDialogs(messages);
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs that open on this thread from now on, in order, with the given
+        /// results, and collects their messages. Dialogs beyond the answers are closed as
+        /// CloseDialogs does. Stop the returned timer when done.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerDialogs(List<string> messages, params DialogResult[] answers)
+        {
+            Func<Form, DialogResult>[] steps = new Func<Form, DialogResult>[answers.Length];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                DialogResult answer = answers[i];
+                steps[i] = form => answer;
+            }
+            return HandleDialogs(messages, steps);
+        }
+
+        /// <summary>
+        /// Hands the modal dialogs that open on this thread from now on, in order, to the given
+        /// steps, and collects their messages. A step may fill in the dialog through Find and
+        /// returns the result to close it with; None closes it as CloseDialogs does. Dialogs beyond
+        /// the steps are closed. A step that throws closes its dialog and adds its error to the
+        /// messages. Stop the returned timer when done.
+        /// </summary>
+        public static System.Windows.Forms.Timer HandleDialogs(List<string> messages, params Func<Form, DialogResult>[] steps)
+        {
+            Queue<Func<Form, DialogResult>> pending = new Queue<Func<Form, DialogResult>>(steps);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
-                Form[] forms = new Form[Application.OpenForms.Count];
-                ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
-                foreach (Form form in forms)
+                foreach (Form form in OpenDialogs())
                 {
-                    if (!form.Modal)
-                        continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.Close();
+                    messages.Add(DialogText(form));
+                    DialogResult result = DialogResult.None;
+                    if (pending.Count > 0)
+                    {
+                        Func<Form, DialogResult> step = pending.Dequeue();
+                        try { result = step(form); }
+                        catch (Exception error) { messages.Add("the step failed: " + error.Message); }
+                    }
+                    if (result == DialogResult.None)
+                        form.Close();
+                    else
+                        form.DialogResult = result;
                 }
             };
             timer.Start();
@@ -71,7 +114,10 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("no control named " + name + " in " + parent.Name, "name");
+            return (T)found[0];
         }
 
         /// <summary>
@@ -139,5 +185,28 @@
             new XDocument(new XElement("DBVIEW_CONFIG", list)).Save(file);
             return file;
         }
+
+        /// <summary>
+        /// The modal forms now open, copied so they may be closed while walking them.
+        /// </summary>
+        static List<Form> OpenDialogs()
+        {
+            Form[] forms = new Form[Application.OpenForms.Count];
+            ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
+            List<Form> dialogs = new List<Form>();
+            foreach (Form form in forms)
+                if (form.Modal)
+                    dialogs.Add(form);
+            return dialogs;
+        }
+
+        /// <summary>
+        /// A message box's message, or any other dialog's title.
+        /// </summary>
+        static string DialogText(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
     }
 }
